A power that has reached its top level just loses its price row on the shop belt, with nothing shown in its place, so it looks as if something failed to load. That cut-off is hard-wired at level 4, so a power with a different number of levels either keeps showing a price it can no longer be bought for or hides it too early. The top level should be settable per belt in the inspector, with an optional "max level" text where the price was and an optional texture for the maxed state. Existing belts must look exactly as they do today.

The belt draws its price row under one condition, currentPower below 4. The literal 4 is the only place the component knows about a top level. When currentPower reaches 4 the row simply disappears, and the level graphic keeps coming from currentPowerLevels[currentPower]. The shop drives all of this through animate, passing item.currentLevel as the level, and onEvent copies it into currentPower. So the belt's idea of the top level is a constant the shop cannot change, and the maxed state has no look of its own.

That gives two weaknesses. Any power whose levels do not end at 4 is shown wrongly: with fewer levels the price stays visible at the top, and with more it vanishes early. And a maxed power leaves a gap under the detail line, which reads like missing data rather than "fully upgraded". I want the threshold to be an inspector value, and I want an optional label and an optional texture for the maxed state.

I add three public fields next to currentPowerLevels. maxPowerLevel is an int defaulting to 4, which is exactly today's cut-off. showMaxLevelText is a bool defaulting to false, and maxLevelText is a string defaulting to "Max level". A fourth field, maxLevelTexture, is a Texture left unassigned by default. The defaults are chosen so that a belt nobody touches behaves exactly as now.

I considered rewriting currentPrice in onEvent to hold the max-level text, so OnGUI would stay untouched. I decided against it. currentPrice is a public field that is always "Price: " plus the price, and something may read it. onEvent also only runs when an animation event fires, so flipping showMaxLevelText in the inspector would not take effect until the next animate. Choosing the text in OnGUI avoids both problems. The swap shows up at once, because OnGUI reads currentPower and the new fields on every call. currentPrice keeps its present meaning, and onEvent does not change at all.

To keep OnGUI readable I add two small private helpers before Start. isAtMaxLevel returns currentPower >= maxPowerLevel. levelTexture returns maxLevelTexture when the belt is at max level and that texture is assigned, and otherwise returns currentPowerLevels[currentPower], exactly as before.

The price row then has two branches. Below the top level it draws currentPrice with propDetailsStyle, as today. At or above the top level it draws maxLevelText with the same style and the same rectangle, but only when showMaxLevelText is set. I reuse propDetailsStyle rather than adding another style. That keeps Start's font scaling untouched, and the label matches the row it replaces.

The level graphic under the upgradable branch now calls levelTexture(). The comment there claims the array needs currentPower + 1 entries whenever upgradable is true. That is no longer quite right at max level when maxLevelTexture is assigned, so I reword it. The comment above the price row also names the fixed 4 and has to change. The header comment lists what decides which parts of the belt are drawn, so I add maxPowerLevel and the two optional max-level parts there.

Some edge cases. maxPowerLevel could be set to 0 or below; then every level counts as maxed and the price never shows. That is a strange setup but a consistent one, so I do not clamp it. If maxLevelTexture is unassigned, Unity's null comparison sends us to the array, and the array indexing is exactly what it is today. currentPower above maxPowerLevel is treated like the top level. The comparison is >=, the exact negation of the old <, so the boundary does not move for the default value.

Two examples. Take the default setup with item.currentLevel 3 and price 250. Today onEvent sets currentPrice to "Price: 250", 3 < 4 holds, and the row shows it. With the new fields at their defaults, isAtMaxLevel is false and the same "Price: 250" appears. Now take level 4 with showMaxLevelText turned on. Today the price row is skipped and currentPowerLevels[4] is drawn. With the change, "Max level" appears in the price row's place, and if maxLevelTexture is assigned it replaces currentPowerLevels[4]. For a three-level power with maxPowerLevel set to 3, level 3 used to show "Price: …". It now shows the max-level text, or nothing when showMaxLevelText is off.

A test should check several things. With all defaults, levels 0–3 draw currentPrice and level 4 draws no price row. With showMaxLevelText on, the label appears exactly when currentPower >= maxPowerLevel. The level texture comes from the array unless the belt is maxed and maxLevelTexture is set. The animate signature ShopController uses does not change, and neither does hide or anything set up in Start, so callers need no changes.

@@ -4,7 +4,9 @@
  * starts a SinMoveAnimator with this object as listener. onEvent later copies those values into
  * the fields that OnGUI reads, so the displayed content changes only when that callback fires.
  * Update advances the animator each frame, and OnGUI slides the belt left by the animated amount.
- * upgradable, forceIcon and currentPower decide which parts of the belt are drawn.
+ * upgradable, forceIcon and currentPower decide which parts of the belt are drawn. From
+ * maxPowerLevel on the power counts as fully upgraded: the price row gives way to maxLevelText
+ * when showMaxLevelText is set, and maxLevelTexture, when assigned, replaces the level texture.
  */
 using UnityEngine;
 
@@ -66,6 +68,17 @@
 
 	public Texture[] currentPowerLevels;
 
+	// Level from which the power counts as fully upgraded and no price is shown.
+	public int maxPowerLevel = 4;
+
+	// When set, maxLevelText is drawn in place of the price row at max level.
+	public bool showMaxLevelText;
+
+	public string maxLevelText = "Max level";
+
+	// Optional level texture drawn at max level instead of currentPowerLevels[currentPower].
+	public Texture maxLevelTexture;
+
 	private SinMoveAnimator anim = new SinMoveAnimator();
 
 	private string newName;
@@ -89,6 +102,20 @@
 	private Vector2 relativeSize(Vector2 source)
 	{
 		return new Vector2(Screen.width * source.x, Screen.height * source.y);
+	}
+
+	private bool isAtMaxLevel()
+	{
+		return this.currentPower >= this.maxPowerLevel;
+	}
+
+	private Texture levelTexture()
+	{
+		if (this.isAtMaxLevel() && this.maxLevelTexture != null)
+		{
+			return this.maxLevelTexture;
+		}
+		return this.currentPowerLevels[this.currentPower];
 	}
 
 	private void Start()
@@ -178,16 +205,21 @@
 		{
 			GUI.Label(new Rect(textX, beltMiddleY + this.powerDetailYpos, this.beltDims.x, this.beltDims.y), this.powerDetailText, this.propDetailsStyle);
 		}
-		// The price row appears only when currentPower is below 4.
-		if (this.currentPower < 4)
+		// The price row appears while currentPower is below maxPowerLevel. From that level on it
+		// shows maxLevelText instead when showMaxLevelText is set, and is left out otherwise.
+		if (!this.isAtMaxLevel())
 		{
 			GUI.Label(new Rect(textX, beltMiddleY + this.priceYpos, this.beltDims.x, this.beltDims.y), this.currentPrice, this.propDetailsStyle);
 		}
+		else if (this.showMaxLevelText)
+		{
+			GUI.Label(new Rect(textX, beltMiddleY + this.priceYpos, this.beltDims.x, this.beltDims.y), this.maxLevelText, this.propDetailsStyle);
+		}
 		if (this.upgradable)
 		{
-			// Indexes currentPowerLevels by currentPower, so the array needs at least currentPower
-			// + 1 entries whenever upgradable is true.
-			GUI.DrawTexture(new Rect(this.beltPos.x + this.upgradePos.x, this.beltPos.y + this.beltDims.y / 2f + this.upgradePos.y, this.upgradeDim.x, this.upgradeDim.y), this.currentPowerLevels[this.currentPower]);
+			// At max level an assigned maxLevelTexture is drawn. Otherwise currentPowerLevels is
+			// indexed by currentPower, so the array needs at least currentPower + 1 entries.
+			GUI.DrawTexture(new Rect(this.beltPos.x + this.upgradePos.x, this.beltPos.y + this.beltDims.y / 2f + this.upgradePos.y, this.upgradeDim.x, this.upgradeDim.y), this.levelTexture());
 		}
 	}
 
